The readable text of a plotted point always shows its values with exactly three decimals. A small reading such as 0.00042 therefore appears as 0.000, and nobody can tell it from zero, while large readings carry digits that mean nothing. Code that prints points should be able to say how many decimals it wants, from none up to fifteen, for time plots and X/Y plots alike, including when it only holds a general plot point. A count outside that range should be refused when values are shown. Text produced without a choice must stay exactly as it is today.

Both kinds of point that carry numbers write them with the fixed format "F3". The X/Y point does this for X and for Y, the time point for Y alone, and each puts the result after the time text that the base class produces. The precision is a literal inside the two overrides, so whoever asks for the text has no say in it.

That suits readings around one, but not small ones. A time point with a Y of 0.00042 currently ends in "Y=0.000", the same ending a true zero gives. The stored value is still right, only the text hides it. At the other end, a Y of 1250.7 ends in "Y=1250.700", where the last two digits are padding. The right number of decimals depends on what is being plotted, and the point itself has no knowledge of that.

So the choice belongs to the caller, and I want it as an argument. The alternative these classes suggest is a settable property beside the values, with a private field behind it as is done for the time. I decide against that. It would put a display setting into every point, two views of one point could not use different precision, and points are probably serialised somewhere, in which case a new field would alter what is stored. A method with a parameter adds no state at all.

The method has to exist on the base class. The graph code keeps its plotted points in a list of PlotPoint and builds a request description by calling ToString on a point and appending a newline. If only the two derived classes offered the choice, such code would have to test types and cast before it could ask. A virtual Describe(int decimals) on PlotPoint, overridden in both derived classes, lets it ask any point directly.

On the base class there is no value to format, so Describe simply returns ToString() and ignores the count. I keep that call virtual on purpose: a class derived from PlotPoint that only supplies its own ToString still gets its own text out of Describe, instead of just the time. The consequence is that an unreasonable count passes unnoticed on a plain point, which I accept and put in the documentation comment.

In the derived classes the direction is the other way round. ToString becomes Describe(DefaultDecimals), and Describe does the formatting, so the layout of each text is written in one place and the two cannot drift apart. I have to be careful about recursion here: Describe must take the time through base.ToString(), which goes straight to the PlotPoint version, and not through its own ToString, which would call Describe again without end. DefaultDecimals is 3, so the default text is built from the same format string as before.

The count needs a check, because it becomes part of a format string. With minus one the string would be "F-1", which is no longer the fixed-point format and would be read as a custom pattern, giving nonsense text in place of a number. A shared protected helper, FormatValue, therefore throws ArgumentOutOfRangeException for anything below zero or above MaxDecimals. I set that limit at 15, since a double is reliable to about fifteen significant digits and more places would rarely say anything true. Having the check in the helper means X and Y, in both classes, follow one rule.

With the new code, the time point holding 0.00042 still ends in "Y=0.000" from ToString, while Describe(5) ends in "Y=0.00042". An X/Y point with X 1.23456 and Y 1250.7 gives "X=1.235 Y=1250.700" by default, and Describe(0) gives "X=1 Y=1251". All of these assume a culture with a point as decimal separator. The helper calls ToString on the double without naming a culture, as the present lines do, so a comma still appears where it does today. The comment explaining F3 has to go with the literal, and its remark on rounding and culture moves to where the formatting now happens.

Tests should pin the default text of both derived classes first, including the two spaces after the colon, since existing output depends on it. Then they should cover Describe with 0, 5 and 15, the exception for -1 and 16 on both value-carrying classes, and Describe called through a PlotPoint variable that holds a time point, which proves the override is reached. A plain PlotPoint should return its time text whatever count it receives. Fixing the culture inside the tests avoids failures on machines that use a comma.

Nothing that calls ToString today has to change, and the graph's request description keeps its three decimals until its code decides to ask for something else. Choosing a suitable count there, perhaps per plot, is a separate decision that I leave to that code. What I provide here is the means to ask.

@@ -57,6 +57,16 @@
         /// Maintained DateTime value
         /// </summary>
         private PTPDateTime m_DateTime = PTPDateTime.MinValue;
+
+        /// <summary>
+        /// Number of decimals shown for a value when the caller does not choose
+        /// </summary>
+        public const int DefaultDecimals = 3;
+
+        /// <summary>
+        /// Largest number of decimals that can be shown for a value
+        /// </summary>
+        public const int MaxDecimals = 15;
 
         /// <summary>
         /// Constructor, primes the DateTime
@@ -79,6 +89,37 @@
             // changes every point's readable output.
             return DateTime.ToString("yyyy/MM/dd HH:mm:ss.fff");
         }
+
+        /// <summary>
+        /// Readable text of the point with a chosen number of decimals for its values
+        /// </summary>
+        /// <param name="decimals">Number of decimals, ignored here as the base point has no values</param>
+        /// <returns>String of the point</returns>
+        public virtual string Describe(int decimals)
+        {
+            // Virtual call, so a derived class that only overrides ToString still gives its own text.
+            return ToString();
+        }
+
+        /// <summary>
+        /// Formats one value of a point for the readable text
+        /// </summary>
+        /// <param name="value">Value to format</param>
+        /// <param name="decimals">Number of decimals, 0 to MaxDecimals</param>
+        /// <returns>String of the value</returns>
+        protected static string FormatValue(double value, int decimals)
+        {
+            // A negative count would turn the format into a custom pattern and give nonsense text.
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals,
+                    "Number of decimals must be between 0 and " + MaxDecimals + ".");
+            }
+
+            // Rounds using the current culture, so 1.23456 with three decimals shows as 1.235,
+            // with a comma separator under some cultures.
+            return value.ToString("F" + decimals);
+        }
     }
     /// <summary>
     /// Class used to provide a PlotPoint with an X and Y paramater
@@ -126,9 +167,18 @@
         /// <returns>String of DateTime, X and Y values</returns>
         public override string ToString()
         {
-            // F3 rounds each value to three decimals using the current culture, so 1.23456 shows
-            // as 1.235, with a comma separator under some cultures.
-            return base.ToString() + ":  X=" + XValue.ToString("F3") + " Y=" + YValue.ToString("F3");
+            return Describe(DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Readable text with a chosen number of decimals
+        /// </summary>
+        /// <param name="decimals">Number of decimals for X and Y, 0 to MaxDecimals</param>
+        /// <returns>String of DateTime, X and Y values</returns>
+        public override string Describe(int decimals)
+        {
+            // base.ToString gives the time only; calling ToString here would recurse.
+            return base.ToString() + ":  X=" + FormatValue(XValue, decimals) + " Y=" + FormatValue(YValue, decimals);
         }
     }
 
@@ -167,7 +217,18 @@
         public override string ToString()
         {
             // Same layout as XYPlotPoint without the X part, e.g. a Y of 2.5 appears as "Y=2.500".
-            return base.ToString() + ":  Y=" + YValue.ToString("F3");
+            return Describe(DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Readable text with a chosen number of decimals
+        /// </summary>
+        /// <param name="decimals">Number of decimals for Y, 0 to MaxDecimals</param>
+        /// <returns>String of DateTime and Y value</returns>
+        public override string Describe(int decimals)
+        {
+            // base.ToString gives the time only; calling ToString here would recurse.
+            return base.ToString() + ":  Y=" + FormatValue(YValue, decimals);
         }
     }
 }
